Matching relics only ever vanish in pairs. When a relic finishes a move, it destroys itself and the first resting neighbour of its type that it finds, and ignores any others. If three or more relics of one type touch, one or more are left behind. When they were the last relics of that type, the leftover can never be matched, so the level can no longer be completed.

A relic that finishes a move should take with it every resting relic of its type that joins it through touching neighbours. The way gravity, sound and level completion behave afterwards should stay as it is.

Today checkOtherNear walks the four directions from EDirection.left up to EDirection.down. For each one it looks at the neighbouring cell. It skips anything that is not a Relic, is Moving, does not stand in that very cell, or has a different type. On the first hit it clears both cells, lets the relics above both cells fall, destroys both relics and plays relicDestroy. It then breaks out of the loop, and the comment says so: this relic pairs with one neighbour only. So a match is strictly between two relics, and which partner is chosen depends only on the order in which the directions are tried.

That is the weakness. Take resting relics A at (2,1) and C at (4,1), both of type 'a', with a floor under (3,1). Relic B of type 'a' falls from (3,2) into (3,1). When B's finishMovement runs, checkOtherNear tries left first, finds A at (2,1), and destroys A and B. C stays at (4,1). No relic of type 'a' remains to meet it, so it stays for good. relicCount can never reach zero, so compleateGame is never called. Under the new rule, B collects A to its left and C to its right. All three are destroyed and relicCount drops by three at once.

The fix is a proper group match. Starting from the relic that has just finished moving, I search outward through orthogonal neighbours. I collect every relic that qualifies under the same test the loop uses today: it is a Relic, it is not Moving, its pos equals the cell being examined, and its type equals this relic's type. The search continues from each relic it collects, so an L shape or a line of four is found in one pass. If the group holds only this relic, nothing matched and checkOtherNear returns false as before. Otherwise the whole group is destroyed and it returns true. The comment on finishMovement, that only a relic that made no match checks for falling, stays correct.

I keep the "resting and standing in its own cell" test exactly as it is. A relic that is sliding holds both its old and its target cell in tiles. Without the pos comparison, a sliding relic seen through its old cell would be pulled into a group it is leaving. Moving relics stay excluded too. They run their own finishMovement, and therefore their own checkOtherNear, when they arrive. So a group that forms around a relic still in motion is found when that relic lands, just as a pair would be today. To keep this test in one place I move it into a private helper that returns the resting relic next to a given relic in a given direction, or null. It reuses the same Point.move call with the map bounds and the outOfMap flag.

For the search itself, a queue gives a simple breadth-first walk and a HashSet of visited relics stops it from looping back. A Relic is a Unity object, so both collections compare by reference. That is what I want, since each relic is a distinct component. Both collections need System.Collections.Generic, which this file does not import yet, so the import has to be added. I considered a recursive walk. The grid is small, so depth would not be a real risk, but a queue keeps the order predictable. This relic is always the first entry, and its direct neighbours come next in the same direction order the old loop used.

Destruction keeps the old order in three phases. First every member is cleared from the map. Then a gravity check runs on the cell above every member. Then every member is destroyed, and relicDestroy plays once. Clearing all cells before any gravity check matters more with groups than with pairs. Take a vertical group at (3,1) and (3,2) with another relic X at (3,3). If (3,1) were cleared and checked before (3,2) was cleared, nothing useful would happen. With both cleared first, the check on (3,3) lets X fall into (3,2). When the check on the cell above (3,1) then reaches (3,2), it finds X already Moving, and checkGravity returns straight away. Cells above the top row are safe because checkRelicGravity already ignores coordinates outside the grid. A cell above a member that is itself a member is null by then, so that check does nothing.

Destroy order follows the old code too, where this relic went before its partner. The group list starts with this relic, so this relic is destroyed first and the rest follow in search order. Each destroy call decrements relicCount and calls compleateGame only when the count reaches zero. When a group holds the last relics, the level completes on the final destroy in the loop, not earlier. Each destroy also deselects the relic if it was selected and runs checkListeners on its position, as it does for a pair now. None of the members is Moving, so the mid-slide branch of destroy is not reached. That matches today, where both partners are resting when destroyed.

One sound per match, not one per relic, keeps the audio as it is for a pair. A pair is now just a group of two, so the two-relic case behaves as before apart from the order of the gravity checks. Same cells cleared, same two gravity checks in the opposite order, same two destroy calls, one sound. The only difference is that the chosen partner is no longer arbitrary when two qualifying neighbours exist. Both are taken.

Bomb derives from Relic and overrides checkOtherNear, so a bomb finishing its own move is not affected. A bomb that sits as a resting neighbour of the same type was already destroyed through the pair logic, and it will be gathered into a group the same way. That is no change in kind, only in that it is no longer limited to one partner. I keep checkOtherNear virtual, protected and returning bool, so the override still compiles. I make the group collection protected rather than private so that a subclass like Bomb can probably reuse it later without duplicating the walk. The cell test and the destruction stay private.

Type comparison uses this relic's type throughout, not the type of whichever member is being expanded. The two are equal by construction, but comparing against the starting relic makes that invariant obvious. It also stops a wrong-typed relic from ever letting the search wander into a second type.

The file header describes the match rule as "two resting neighbours of one type destroy each other". That becomes false, so I rewrite that paragraph to describe the group rule. The rest of the header, covering claiming cells, finishMovement and relicCount, stays as it was. The comments inside the old loop go with it, and their content moves to the helper and the destruction method.

A few cases need thought. A relic whose neighbour of the same type is mid-fall past it does not include that neighbour, because the neighbour is Moving. The neighbour checks on its own when it finishes that step, as now. Relics of other types next to the group are never touched. A group of one is never destroyed, so a lone relic landing next to strangers behaves as before. Matching still happens at every finishMovement, including mid-fall steps, because finishMovement is not changed.

Tests should pin down a few things. A line of three same-type resting relics completed by a falling or sliding fourth, or by a third as in the first example, must remove all of them, and relicCount must drop by the group size. A group whose last relics are the level's last ones must trigger completion exactly once. A relic of another type in the middle of a line must split it, so only the side touching the mover goes. A moving same-type neighbour must be left out. A relic resting above a group member must start falling once the group is gone.

@@ -1,11 +1,13 @@
 /*
  * Controls a relic tile. A horizontal swipe slides it one cell, it falls while the cell below
- * allows, platforms push it up, and two resting neighbours of one type destroy each other. Each
- * move claims the target cell and schedules finishMovement after MOVEMENT_TIME. finishMovement
- * frees the old cell, lets the relic above it fall, tries a match and otherwise checks gravity
- * again, so falls chain cell by cell. The static relicCount tracks live relics and completes the
- * level at zero.
+ * allows, platforms push it up, and a relic that finishes a move is destroyed together with every
+ * resting relic of its type joined to it through touching neighbours, so three or more relics of
+ * one type vanish at once instead of in pairs. Each move claims the target cell and schedules
+ * finishMovement after MOVEMENT_TIME. finishMovement frees the old cell, lets the relic above it
+ * fall, tries a match and otherwise checks gravity again, so falls chain cell by cell. The static
+ * relicCount tracks live relics and completes the level at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Relic : Movable
@@ -200,6 +202,32 @@
         if (relic == null) return;
 
         relic.checkGravity();
+    }
+
+    /// <summary>
+    /// Returns the relic resting next to this one in the given direction, or null when that cell
+    /// is outside the map, empty, not a relic, or holds a relic that is moving or only passing
+    /// through it.
+    /// </summary>
+    private Relic getRestingNeighbour(EDirection dir)
+    {
+        bool outOfMap;
+        Point check = new Point( pos.x, pos.y );
+        check.move(dir,0, Map.instance.width, 0, Map.instance.height, out outOfMap);
+
+        if (outOfMap) return null;
+
+        GameObject other = Map.instance.tiles[check.x, check.y];
+        if (other == null) return null;
+
+        Relic relic = other.GetComponent<Relic>();
+        if (relic == null || relic.Moving) return null;
+
+        // A neighbour must stand in that very cell: a sliding relic still holds its old cell in
+        // the grid and must not be taken from there.
+        if (relic.pos.x != check.x || relic.pos.y != check.y) return null;
+
+        return relic;
     }
 
     /// <summary>
@@ -335,43 +363,77 @@
     }
     virtual protected bool checkOtherNear() {
         
-        bool result = false;
-        for(var dir = EDirection.left; dir <= EDirection.down; dir++)
-        {
-            bool outOfMap;
-            Point check = new Point( pos.x, pos.y );
-            check.move(dir,0, Map.instance.width, 0, Map.instance.height, out outOfMap);
-
-            if (!outOfMap)
-            {
-                GameObject other = Map.instance.tiles[check.x, check.y];
-
-                if (other == null) continue;
-
-                Relic relic = other.GetComponent<Relic>();
-
-                if (relic == null || relic.Moving) continue;
-                // A neighbour must be resting, stand in that very cell and share this relic's
-                // type.
-                if (relic.pos.x != check.x || relic.pos.y != check.y) continue;
-                if (relic.type != type) continue;
-
-                // Both cells are cleared before the gravity checks, so the relics above each can
-                // fall into the space.
-                relic.clearFromMap();
-                this.clearFromMap();
-                checkRelicGravity(relic.pos.x, relic.pos.y + 1);
-                checkRelicGravity(pos.x, pos.y + 1);
-                destroy();
-                relic.destroy();
-                Sounds.playSound(Sounds.ESound.relicDestroy);
-                result = true;
-                // This relic is gone, so it pairs with one neighbour only.
-                break;
-            }
-        }
-
-        return result;
+        // Every resting relic of this type reachable through touching neighbours belongs to the
+        // match, so a line or an L of three or more relics leaves none of them behind.
+        List<Relic> group = collectMatchGroup();
+
+        // A group of one is this relic alone, with no partner to match.
+        if (group.Count < 2)
+        {
+            return false;
+        }
+
+        destroyGroup(group);
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers this relic and every resting relic of its type joined to it through left, right,
+    /// up or down neighbours. This relic is always the first entry.
+    /// </summary>
+    protected List<Relic> collectMatchGroup()
+    {
+        List<Relic> group = new List<Relic>();
+        HashSet<Relic> visited = new HashSet<Relic>();
+        Queue<Relic> pending = new Queue<Relic>();
+
+        group.Add(this);
+        visited.Add(this);
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            Relic current = pending.Dequeue();
+
+            for (var dir = EDirection.left; dir <= EDirection.down; dir++)
+            {
+                Relic neighbour = current.getRestingNeighbour(dir);
+
+                if (neighbour == null || visited.Contains(neighbour)) continue;
+                // The type of the relic that started the match decides, so the search never
+                // crosses into another type.
+                if (neighbour.type != type) continue;
+
+                visited.Add(neighbour);
+                group.Add(neighbour);
+                pending.Enqueue(neighbour);
+            }
+        }
+
+        return group;
+    }
+
+    private void destroyGroup(List<Relic> group)
+    {
+        // All cells are cleared before any gravity check, so the relics above each member can fall
+        // into the space and none lands on a member that is about to vanish.
+        foreach (Relic member in group)
+        {
+            member.clearFromMap();
+        }
+
+        foreach (Relic member in group)
+        {
+            checkRelicGravity(member.pos.x, member.pos.y + 1);
+        }
+
+        foreach (Relic member in group)
+        {
+            member.destroy();
+        }
+
+        // One sound for the whole match, as for a pair.
+        Sounds.playSound(Sounds.ESound.relicDestroy);
     }
 
     public void clearFromMap()
